The wall extinguisher prop is harder to adjust than it should be. Its hanging height, its distance from the node and its visual tilt are bare numbers, and the first two are repeated for every wall side. Its pose on the wall and its pose in the hand are spelled out separately, clip switching is written twice, and setup assigns a rotation that placement immediately clears. We want each of these facts stated once, so that tuning the prop cannot leave one side out of step. Placement, held pose, animations and pickup order must stay exactly as they are now.

SetOnWall moves the prop to currentNode.WorldPosition, clears its local rotation, tilts visualObject by -65 around forward, and then runs a switch that adds a vector to transform.localPosition. The four cases are the same statement with different numbers: 1.25 is always the height, and 0.75 is always the distance, on x or z with a sign. Whoever wants the extinguisher a little higher has to change four literals and get all four right, and a missed one shows only on walls facing that way.

The second repetition is less obvious. Hanging on the wall and sitting in the hand are both a pose made of three parts: a local position, a local rotation and a tilt of the visual. ApplyEffectsOnHit writes those three, and SetOnWall writes the same three with other values. The comment about clearing the wall tilt exists only because the two blocks have to stay paired by hand; if one forgot a part, the prop would carry a leftover from its previous state.

The third is the clip override. Activate and ApplyEffectsOnHit both go from the unit to its animation controller and pass it a clip fetched from ItemAnimatorController.Instance. Only the AnimationClipType differs, PickupWall in one and FireExtinguisherIdle in the other. Activate also casts unit to Units.Unit twice in a row, which makes two neighbouring calls look less related than they are.

Finally, SetUp assigns transform.localEulerAngles from orientation * 45 + 90 and then calls SetOnWall, which sets the same property to Vector3.zero. Nothing between the two reads the rotation, and setting transform.position does not depend on the object's own rotation. The assignment has no lasting effect, yet it suggests to a reader that the prop is turned to match its wall. It is not: orientation shows only in the position offset.

I put the three wall numbers in constants and the hand pose in two static readonly vectors. Nothing about them becomes a serialized field. Exposing them in the inspector is tempting, but that would let prefabs drift apart and would be a new feature, where the aim here is only to say each value once.

For the pose I add one private method that takes the local position, the local rotation and the visual tilt, and both states go through it. On the wall it receives the node's local position plus an offset, a zero rotation and the wall tilt. In the hand it receives the hand position, the hand rotation and a tilt of zero. The signature asks for all three parts, so neither state can leave one behind.

For the side I keep an explicit mapping from orientation to offset, as a switch expression that returns the whole vector. I considered computing the direction from the angle, since the orientations appear to be steps of 45 degrees. Sine and cosine would bring tiny rounding errors into values that are exact today, and they would also give diagonal orientations an offset they do not have now. An array indexed by half the orientation would need its own guard for odd values. The mapping is plainer than either.

The fallback needs care. In the present switch, any orientation other than 0, 2, 4 or 6 matches no case, so the prop gets neither the sideways shift nor the height. A tempting simplification is to add the height always and look up only the horizontal direction, but that would lift a prop with orientation 3 by 1.25 where it now stays at node level. The mapping therefore returns Vector3.zero for everything else, and adding zero leaves the position as it was.

Take orientation 2, a node at (4, 0, 6) and a prop with no parent. Today SetUp first sets a rotation of 180 around up, then SetOnWall clears it, tilts the visual to -65 and adds (0.75, 1.25, 0), ending at (4.75, 1.25, 6). Under the new lines the 180 is never written, the offset is again (0.75, 1.25, 0), and the prop ends at (4.75, 1.25, 6) with zero rotation and the same tilt. With orientation 3 the discarded angle is 225, and both versions leave the prop at (4, 0, 6) with the visual tilted.

The offset is added in the parent's local space, after a world position has been assigned. I keep that order: transform.position is set first, then transform.localPosition is read back and the offset added to it. Adding the offset to WorldPosition directly would look tidier, but it would differ under a rotated or scaled parent, and I have no reason to rule such a parent out.

In the hand, the tilt is now cleared after SetParent where it used to be cleared before. SetParent is called with false, so local values are kept, and the visual's tilt is local to its own parent, so the order does not affect the result. The pose itself is still applied after the reparenting. The hand values are the same: (0.06, 0.1, -0.03) for position and -180 around forward for rotation.

In Activate I read the cast once inside the callback, not before it, so it still sees whatever unit holds when the callback runs. If that object is not a Units.Unit, the failure still comes at SetOrientation, after the event subscription, as it does now. The sequence of override, hit action, subscription, turn and wait is unchanged. I also move the comment about turning the unit down to the call that does the turning; at present it stands above the subscription.

Other code recognises this prop by type, in checks such as prop is ProjectilePropExtinguisher. The class, its base, SetUp's parameter order and the two serialized fields all keep their names, so those checks and existing prefabs are unaffected. Every member I add is private. I still have to check that the base class has no accessible member with one of the new names, since that would probably raise a hiding warning.

A test should pin down the placement more than the structure. I would run SetUp for orientations 0, 2, 4 and 6 and for one odd value, and compare position, rotation and visual tilt with the values given by the present switch, once with a rotated parent. A second case should take a prop from the wall into the hand and back through SetOnWall, checking all three parts of the pose at each step. That return trip is where a forgotten part would show.

@@ -27,6 +27,17 @@
         
         [SerializeField]
         private Transform visualObject;
+
+        // Height above the node and distance toward the wall at which the prop hangs.
+        private const float WallHeight = 1.25f;
+        private const float WallDistance = 0.75f;
+
+        // Tilt of the visual in degrees while the prop hangs on the wall.
+        private const float WallTilt = -65f;
+
+        // Fixed pose under the right hand, used instead of the hand midpoint the base class uses.
+        private static readonly Vector3 HandPosition = new Vector3(0.06f, 0.1f, -0.03f);
+        private static readonly Vector3 HandRotation = Vector3.forward * -180f;
         
         public override void Activate(Node node, Node node2, Action onFinished)
         {
@@ -37,16 +48,22 @@
             unit!.RemoveCurrentAttackAction(() =>
             {
                 
-                unit.GetAnimationController().OverrideAnimation(
-                    ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PickupWall));
-                
+                Units.Unit pickupUnit = unit as Units.Unit;
+
+                OverrideUnitAnimation(AnimationClipType.PickupWall);
                 unit.GetAnimationController().HitActionDefault();
+                unit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
+
                 // Turns the unit to face the orientation the extinguisher was placed with.
-                unit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
-                (unit as Units.Unit).SetOrientation(orientation);
+                pickupUnit.SetOrientation(orientation);
+                pickupUnit.CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, AddTempAttack);
+            });
+        }
 
-                (unit as Units.Unit).CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, AddTempAttack);
-            });
+        private void OverrideUnitAnimation(AnimationClipType clipType)
+        {
+            unit.GetAnimationController().OverrideAnimation(
+                ItemAnimatorController.Instance.GetAnimation(clipType));
         }
 
         protected override void PlayPickupSound()
@@ -56,20 +73,24 @@
 
         protected override void ApplyEffectsOnHit()
         {
-            unit.GetAnimationController().OverrideAnimation(
-                ItemAnimatorController.Instance.GetAnimation(AnimationClipType.FireExtinguisherIdle));
-            // Clears the wall tilt set by SetOnWall before the prop is held.
-            visualObject.localEulerAngles = Vector3.zero;
+            OverrideUnitAnimation(AnimationClipType.FireExtinguisherIdle);
             gameObject.transform.SetParent(
                 unit.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand), false);
 
-            // A fixed offset under the right hand, used instead of the hand midpoint the base
-            // class uses.
-            transform.localPosition = new Vector3(0.06f, 0.1f, -0.03f);
-
-            transform.localEulerAngles = - Vector3.forward * 180;
+            // Replaces the whole wall pose, including the tilt set by SetOnWall.
+            SetPose(HandPosition, HandRotation, 0f);
             
             currentNode.ActivePropObject = null;
+        }
+
+        /// <summary>
+        /// Sets every part of the pose that differs between hanging on the wall and being held.
+        /// </summary>
+        private void SetPose(Vector3 localPosition, Vector3 localRotation, float visualTilt)
+        {
+            transform.localPosition = localPosition;
+            transform.localEulerAngles = localRotation;
+            visualObject.localEulerAngles = Vector3.forward * visualTilt;
         }
 
         protected override void AddTempAttack()
@@ -96,7 +117,6 @@
             
             SetDamageAndRange(damage, range);
             this.orientation = orientation;
-            transform.localEulerAngles = Vector3.up * (orientation * 45 + 90);
             SetOnWall();
         }
 
@@ -107,31 +127,29 @@
         }
 
         /// <summary>
-        /// Moves the prop to its node, then tilts the visual 65 degrees and shifts the prop 1.25 up
-        /// and 0.75 toward one side, for example orientation 2 adds (0.75, 1.25, 0).
+        /// Moves the prop to its node, then shifts it up and toward its wall and tilts the visual.
         /// </summary>
         private void SetOnWall()
         {
             transform.position = currentNode.WorldPosition;
-            // Rotation is cleared here, so only the position offsets below depend on orientation.
-            transform.localEulerAngles = Vector3.zero;
-            visualObject.localEulerAngles = Vector3.forward * (-65);
-            
-            switch (orientation)
+            // Rotation is cleared here, so only the position offset depends on orientation.
+            SetPose(transform.localPosition + GetWallOffset(orientation), Vector3.zero, WallTilt);
+        }
+
+        /// <summary>
+        /// Offset from the node for a wall side, for example (0.75, 1.25, 0) for orientation 2.
+        /// Any orientation other than 0, 2, 4 and 6 gets no offset, not even the height.
+        /// </summary>
+        private static Vector3 GetWallOffset(int orientation)
+        {
+            return orientation switch
             {
-                case 0:
-                    transform.localPosition += new Vector3(0, 1.25f, 0.75f);
-                    break;
-                case 2:
-                    transform.localPosition += new Vector3(0.75f, 1.25f, 0f);
-                    break;
-                case 4:
-                    transform.localPosition += new Vector3(0f, 1.25f, -0.75f);
-                    break;
-                case 6:
-                    transform.localPosition += new Vector3(-0.75f, 1.25f, 0f);
-                    break;
-            }
+                0 => new Vector3(0f, WallHeight, WallDistance),
+                2 => new Vector3(WallDistance, WallHeight, 0f),
+                4 => new Vector3(0f, WallHeight, -WallDistance),
+                6 => new Vector3(-WallDistance, WallHeight, 0f),
+                _ => Vector3.zero,
+            };
         }
     }
 }
